The central composite design accepts any center-row count and any alpha a caller supplies. A negative count makes the axial rows land on top of the factorial rows, so the matrix looks finished but is wrong, or building it fails later with an unrelated array error. A zero, negative, infinite or NaN alpha gives axial rows that are useless or in reversed order. Such values should be refused with the application's own error, worded for the argument at fault, as soon as the design is created. A count of zero, all valid inputs and the default designs must give the same matrices as today.

The matrix is laid out as three stacked blocks: the factorial rows, then the center rows, then two axial rows per factor. The run count `m_nruns` is the plain sum `m_nf + m_nc + 2 * m_nfacts`, and the axial writes start at row `m_nf + m_nc`. Both expressions silently assume that `m_nc` is zero or more. Nothing in the constructors that take the count from outside makes that true: they assign `m_nc = nc` and carry on.

A concrete case shows the damage. Take 3 factors with a count of -2 and alpha 1.682, through the constructor that chains to the default one. `m_nf` is 8, so `m_nruns` becomes 8 - 2 + 6 = 12, and the first axial row is 8 - 2 = 6. The factorial block owns rows 0 to 7, so the first axial pair writes 1.682 and -1.682 into column 0 of rows 6 and 7. Those two rows keep their factorial levels in the other columns. The result has 12 rows, no center rows and two points that belong to no block, and nothing signals it.

Larger negative counts fail differently. With 3 factors and -7 the run count is 7, fewer than the 8 factorial rows, so filling the matrix should run off its end. With -15 the run count is -1, which is no array size at all. So one kind of bad argument has three outcomes depending on its magnitude, and the mildest-looking one is the worst, because a wrong design can go straight into an experiment.

The constructor that takes a fraction power has the same hole. For 5 factors, power 1 and a count of -3, `m_nf` is 16, the run count is 23 and the axial rows start at 13, so three factorial rows get overwritten. It already validates the factor count and the fraction power, which makes the unchecked count and alpha next to them look like an oversight, not a choice.

Alpha has a similar gap. At zero, both rows of every axial pair hold zeros in the factor's own column, so they merely repeat the center point and the design loses its axial information. NaN or infinity goes straight into the matrix and would spoil any fit made from it. A negative alpha still yields the same set of points, but each pair comes out with minus first, against the order that the comment above the axial loop describes. I treat alpha as a distance, so only a positive finite number makes sense.

I considered repairing the values instead: clamping a negative count to zero, or taking the absolute value of alpha. Clamping would return a design with a different number of runs from what the caller's arithmetic implies, and would hide the mistake. This class already calls `AppException.Raise` for arguments it cannot serve, so refusing is the consistent answer. I also considered checking inside the matrix fill, but by then the run count has already been derived from the bad value, and the error would surface away from the call that caused it.

There are two private helpers, `setNc()` and `setAlpha()`, holding the same default formulas that the first constructor spells out again inline. They are the natural home for the rule. I give each an overload that takes the value, checks it and stores it, and let the parameterless form compute the default and pass it on. Every constructor then goes through the same two doors, and no path assigns `m_nc` or `m_alpha` directly.

The run count belongs with the center count. Today each constructor repeats the sum, and the chained one needs a comment to explain why it must do so again. With `setNc(int nc)` storing the count and deriving `m_nruns` together, the two cannot drift apart. The price is an ordering rule: `m_nf` and `m_nfacts` must be set before the call. The constructors that derive them do assign them first, and the chained constructor inherits them from the default one, so I only need to state the rule in a comment.

For the messages I use the form of `Raise` that takes only a text. The calls with a number use 1 for the factor limit and 2 for an impractical design, and I do not want to invent a new code that something else may interpret. The wording follows the pattern of the existing fraction power message, naming the argument and then the allowed values. I expect `Raise` to throw, as the surrounding validation relies on that; the checks sit before the assignments, so no bad value is stored when it does.

The NaN case decides how the alpha test is written. `alpha <= 0` is false for NaN, so it would let NaN through. `!(alpha > 0)` is true for NaN as well as for zero and negatives, and `double.IsInfinity` covers the remaining case. Very small positive values stay allowed, since there is no natural cut-off in the code and choosing one would refuse designs that work now.

Zero center rows must stay legal. For 3 factors with a count of 0 the run count is 14 and the axial block starts at row 8, directly after the last factorial row, so nothing overlaps. The check is therefore `nc < 0` and not `nc < 1`. I leave huge counts alone: they are a matter of memory, not of a design that comes out quietly wrong.

The defaults do not move. For 3 factors the helper computes ceil(4 * sqrt(9) - 6) = 6, the same formula as the inline one, the run count is 8 + 6 + 6 = 20, and alpha is the fourth root of 8, about 1.682. The smallest default among the supported factor counts is 5, for 2 factors, so the derived count never trips the new check. In the fill itself I only name the starting row of the axial block, `firstAxial`, so that the assumption is written next to the code that depends on it; the rows and columns written are the same.

Callers notice only the refusal. The wrapper in Sixsigma.cs builds this class with a count, an alpha and the order flag, and those values probably originate with the user, which is where a clear message helps most. For bad input the error now comes while constructing instead of, at best, while building the matrix. If some caller uses a negative count or a zero alpha to mean "use the default", it would now fail; I think that unlikely, because a constructor without those arguments exists for that purpose, but it still has to be checked.

Tests should pin both sides of the boundary. A count of -1 and a count of -2 with 3 factors should raise from both constructors that accept a count, and so should alpha values of 0, -1.5, NaN and positive infinity. A count of 0 with 3 factors should give 14 rows with the first axial pair in rows 8 and 9. The 2-factor case with a count of 5 should keep plus and minus alpha in rows 9 and 10 for column 0 and in rows 11 and 12 for column 1, and the default 3-factor design should still have 20 rows.

@@ -3,7 +3,9 @@
  * fractional factorial block, then center rows, then one pair of axial rows per factor at plus and
  * minus alpha. The constructors fix the factor count, the fraction power, the center-row count
  * m_nc and alpha. From these they derive the run count m_nruns that sizes the matrix, which
- * getDesignMatrix then fills from Permutations or FractFact output.
+ * getDesignMatrix then fills from Permutations or FractFact output. A negative center-row count,
+ * or an alpha that is not a positive finite number, raises while the design is constructed,
+ * because the blocks would overlap or the axial rows would not hold a usable distance.
  */
 using System;
 using Lorrevex;
@@ -14,9 +16,11 @@
 {
     public class BoxWilson : DoeBase
     {
+        // Never negative. Assigned only in setNc, which derives m_nruns along with it.
         int m_nc;
         int m_nf;
         int m_fract;
+        // Always positive and finite. Assigned only in setAlpha.
         double m_alpha;
         bool m_keepOldOrder;
 
@@ -49,23 +53,20 @@
 
             m_nfacts = nfacts;
             m_nf = 1 << (nfacts - m_fract);
-            // Center-row count is ceil(4*sqrt(nf+1) - 2*nfacts); for 3 factors nf is 8, giving
-            // ceil(12 - 6) = 6 and m_nruns = 8 + 6 + 6 = 20.
-            m_nc = (int)Math.Ceiling(4*Math.Sqrt(m_nf+1) - 2*m_nfacts);
-            m_nruns = m_nf + m_nc + 2 * m_nfacts;
-            // Alpha is the fourth root of the factorial row count, about 1.682 for nf = 8.
-            m_alpha = Math.Pow(m_nf, 0.25);
+            // Both defaults are derived from m_nf and m_nfacts, so these calls have to follow the
+            // two assignments above.
+            setNc();
+            setAlpha();
             m_keepOldOrder = keepOldOrder;
         }
 
         public BoxWilson(int nfacts, int nc, double alpha, bool keepOldOrder)
             : this(nfacts, keepOldOrder)
         {
-            m_nc = nc;
-            m_alpha = alpha;
-            // The run count is recomputed because nc replaces the center-row count set by the
-            // chained constructor.
-            m_nruns = m_nf + m_nc + 2 * m_nfacts;
+            // These replace the defaults set by the chained constructor; setNc also recomputes the
+            // run count for the new center-row count.
+            setNc(nc);
+            setAlpha(alpha);
             m_keepOldOrder = keepOldOrder;
         }
 
@@ -95,19 +96,46 @@
             m_nf = 1 << (nfacts - fract);
             m_nfacts = nfacts;
             m_fract = fract;
+            // setNc derives the run count from m_nf and m_nfacts, so it has to follow them.
+            setNc(nc);
+            setAlpha(alpha);
+        }
+
+        // Default center-row count, ceil(4*sqrt(nf+1) - 2*nfacts); for 3 factors nf is 8, giving
+        // ceil(12 - 6) = 6 and m_nruns = 8 + 6 + 6 = 20.
+        void setNc()
+        {
+            setNc((int)(Math.Ceiling(4 * (Math.Sqrt(m_nf + 1)) - 2 * m_nfacts)));
+        }
+
+        // Stores the center-row count and derives the run count from it. m_nf and m_nfacts must be
+        // set before the call.
+        void setNc(int nc)
+        {
+            // The axial rows start at m_nf + m_nc, so a negative count would put them on top of
+            // the last factorial rows. Zero is allowed and leaves the center rows out.
+            if (nc < 0)
+                AppException.Raise("invalid number of center points. allowed values 0 or more");
+
             m_nc = nc;
-            m_alpha = alpha;
             m_nruns = m_nf + m_nc + 2 * m_nfacts;
         }
 
-        void setNc()
+        // Default alpha, the fourth root of the factorial row count, about 1.682 for nf = 8.
+        void setAlpha()
         {
-            m_nc = (int)(Math.Ceiling(4 * (Math.Sqrt(m_nf + 1)) - 2 * m_nfacts));
+            setAlpha(Math.Pow(m_nf, 0.25));
         }
 
-        void setAlpha()
+        // Stores alpha, the distance of the axial points from the center.
+        void setAlpha(double alpha)
         {
-            m_alpha = Math.Pow(m_nf, 0.25);
+            // Zero would turn the axial rows into more center rows, and a negative value would
+            // swap the rows of each pair. The negated comparison also catches NaN.
+            if (!(alpha > 0) || double.IsInfinity(alpha))
+                AppException.Raise("invalid alpha. allowed values are finite numbers greater than 0");
+
+            m_alpha = alpha;
         }
 
         internal override double[,] getDesignMatrix()
@@ -149,12 +177,16 @@
                 }
             }
 
+            // m_nc is never negative, so the axial block always starts past the factorial rows;
+            // without center rows it follows them directly.
+            int firstAxial = m_nf + m_nc;
+
             // r steps by two, so r/2 is the factor index: for 2 factors with nf 4 and nc 5, rows 9
             // and 10 hold +alpha and -alpha in column 0, and rows 11 and 12 hold them in column 1.
             for (int r = 0; r < 2 * m_nfacts; r += 2)
             {
-                FracDes[r + m_nf + m_nc, r / 2] = m_alpha;
-                FracDes[r + m_nf + m_nc + 1, r / 2] = -m_alpha;
+                FracDes[firstAxial + r, r / 2] = m_alpha;
+                FracDes[firstAxial + r + 1, r / 2] = -m_alpha;
             }
 
             return FracDes;
